Whoever drives the game through typed commands only ever sees what changed on the last frame. Nothing reprints what is on screen now, says which of it can be clicked or toggled, or gives the number to pass when several active objects share a name. `toggle` also reaches only the first toggle of a name. I want a `look [NAME]` command that lists the current screen without running a frame. With a name, it should also list active objects of that name that are off screen. I also want `toggle NAME [N]`, which picks toggles the same way `click` picks buttons.

Today the host prints "shown:", "hidden:" and "changed:" lines from `ShowChanges` after every frame, comparing `Describe` of each object with what it printed the frame before. That is the only view the player gets of the screen. Once a few dozen frames have passed, the buttons on the current menu are somewhere far up the output. The reader has to rebuild the state of the screen by replaying those deltas in their head. Interactive use from the console suffers from this, and so does anyone writing the command lists that the test sessions feed through `Execute`.

Naming is a second gap. `click NAME [N]` goes through `Find<Button>`. That takes the active objects of that name in the order `Engine.Objects` holds them, keeps the ones that have the component, and skips `n - 1`. So the N depends on an order the user never sees. The "shown:" lines list objects in dictionary order and do not say which of them carry a `Button` or a `Toggle`. A user facing two objects with the same name has to guess which is "2". `toggle` does not even accept a number: `toggle NAME 2` fails the `words.Length == 2` guard and falls through to `Print(Usage)`.

I want a `look` command. It reports the screen as it stands and does not step the engine, so time and game state are untouched. For each object it prints the same description `Describe` already gives: slider value, quoted text, or sprite and colour. When the object has a button or a toggle, it adds the exact command that reaches it, such as "click Close 2" or "toggle Sound (on)". For a button it also notes "not interactable", since `Click` refuses those. `look NAME` narrows the listing to one name. It also shows active objects of that name that are not on screen, marked "(not on screen)". That is the case behind most "no active button" puzzles: the object is active, but `Describe` drops it for lying outside `Scenes.ScreenHalfWidth`/`ScreenHalfHeight`, or because its renderer or text is disabled.

I considered reprinting the `screen` dictionary that `ShowChanges` keeps, since it already holds the last descriptions. It does not fit the job. It holds only objects that are on screen, so it cannot answer `look NAME` for active objects that are off screen. Its dictionary order also does not promise the `Engine.Objects` order that `Find` numbers by. Walking `Engine.Objects` directly and calling `Describe` live is the honest source. Frames already run `Scenes.Layout()` before `ShowChanges`, and `Start` does the same, so the positions `Describe` reads are current whenever a command arrives.

The numbering has to match `Find` exactly, or the listing would mislead. `Find` counts an object only when it is `activeInHierarchy` and has the component, and counts per name. So `Look` skips inactive objects first. Before any filtering by name or by visibility, it passes every active object to a counter keyed by name, separately for buttons and for toggles. Visibility plays no part in `Find`, so an off-screen active button with the same name still takes a number. If I counted only the listed objects, the default `look` would print "click Close" for an object that `click Close` does not reach. I will also write a doc comment on `Find` that says what it picks and that the listing numbers the same way, so the two do not drift apart later.

The per-object annotation goes in a small static helper next to `Describe` and `SpriteName`, in the section about what is on screen. It returns null for objects that are neither button nor toggle. An object with both gets both parts, joined inside one pair of brackets. The counter is a second tiny helper that bumps a dictionary entry and returns the new count. The first object of a name prints without a number, matching how `Click` prints its failure message with `(n > 1 ? " " + n : "")`.

For `toggle NAME [N]`, the third word is parsed the same way `click` parses it: a missing or non-numeric third word gives 1. I move that parsing into a one-line helper beside `Find` and call it from both cases. One reason is duplication. The other is that every local declared in a switch section shares the scope of the whole switch block. The click case already declares `n` and `index`, so the toggle case cannot declare them again. With the helper, the click case needs no local at all, and the toggle case can use `n` as the only one. A toggle that is not found now prints "no active toggle NAME 2" for N above 1, matching the click message. A plain `toggle NAME` prints exactly what it prints today, and still runs one frame after the attempt.

Some behaviour stays exactly as it is. The "shown/hidden/changed" output, `Click`, `Throw`, `wait`, `video` and `quit` do the same as before. No existing message text changes. `Execute` still returns true for everything but `quit`, so the test sessions that feed commands through it and `Program`'s loop behave as before. `Frame`, `Start`, `Quit` and `ShowChanges` keep their signatures. The one visible change to existing text is `Usage`, which gains `toggle NAME [N]` and `look [NAME]`. It has to, because it is what a mistyped command prints and it is the only place the commands are documented for the user. The class summary also claims the host only prints what changed after each frame, so I extend it to cover the listing on request.

Every line of the listing goes through `Print`, prefixed with "look:", so it carries the same timestamp as the rest of the output. It cannot be mistaken for a delta line. If nothing qualifies, the listing says so: "look: nothing on screen" for the bare command, "look: no active NAME" for a name. An empty answer is still an answer, and a test can assert on it. `look` with more than one argument falls to the default branch and prints `Usage`, like other malformed commands.

Take an example with two active `Button` objects named Close, both with an enabled `Image` and both within the screen bounds. Today `look` prints the usage line, and `click Close 2` works only if the user guessed the order. With the change, `look Close` prints two lines. Each begins "look: Close" and then gives the sprite name and colour `Describe` produces. The first ends in "[click Close]", the second in "[click Close 2]". Now suppose the first one is moved off screen. The bare `look` prints only the second, still labelled "[click Close 2]", because `Find` would still count the off-screen one first. `look Close` shows the first with "(not on screen)" in place of its description.

A second example: a toggle named Sound that is on, and a second one further on in `Engine.Objects`. `look` shows "[toggle Sound (on)]" and "[toggle Sound 2 (...)]" with each one's current state. `toggle Sound 2` used to print `Usage` and do nothing. It now flips the second toggle inside `Engine.Guard` and runs a frame, so the change shows up as a "changed:" line as usual.

Some edges. `Skip(n - 1)` with N of 0 or below skips nothing, so `toggle Sound 0` reaches the first toggle, exactly as `click` already behaves. `look` never calls `Frame`, so calling it repeatedly does not change the printed time or the `screen` snapshot. The next frame's "changed:" lines stay exactly what they would have been without it. A disabled `Text` or `Image` makes `Describe` return null. Such an object is left out of the bare listing even if it carries a button. It appears under `look NAME` as "(not on screen)" with its click command, which is what the user needs to understand a refusal or a click that reaches something they cannot see.

Tests should pin down a few things. First, the number printed by `look` for duplicate names is the one `click` and `toggle` actually act on, including when an earlier namesake is off screen. Second, `look` leaves the next frame's output and the printed time unchanged. Third, `toggle NAME N` reaches the Nth toggle and reports "no active toggle NAME N" when there is none. Fourth, a non-interactable button is flagged in the listing. Existing session tests that compare printed output should only be affected where they print `Usage`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Does the engine's part for the game: loads the scenes, runs the frame loop, turns typed commands
-/// into taps, contacts, clicks and toggles, and prints what changed on screen after each frame.
+/// into taps, contacts, clicks and toggles, prints what changed on screen after each frame, and on
+/// request lists all that is on screen with the names that reach its buttons and toggles.
 /// </summary>
 public class Host
 {
@@ -21,7 +22,7 @@
         Engine.Output = line => Print(line);
     }
 
-    public const string Usage = "commands: wait S | throw hit|miss|boss|bossknife | click NAME [N] | toggle NAME | video yes|no | quit";
+    public const string Usage = "commands: wait S | throw hit|miss|boss|bossknife | click NAME [N] | toggle NAME [N] | look [NAME] | video yes|no | quit";
 
     void Print(string line) { output.WriteLine(Engine.RealTime.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(7) + "  " + line); }
 
@@ -48,14 +49,17 @@
                 Throw(words[1]);
                 break;
             case "click" when words.Length >= 2:
-                int n = words.Length > 2 && int.TryParse(words[2], out int index) ? index : 1;
-                Click(words[1], n);
-                break;
-            case "toggle" when words.Length == 2:
-                Toggle toggle = Find<Toggle>(words[1], 1);
-                if (toggle == null) Print("no active toggle " + words[1]);
+                Click(words[1], Number(words));
+                break;
+            case "toggle" when words.Length >= 2:
+                int n = Number(words);
+                Toggle toggle = Find<Toggle>(words[1], n);
+                if (toggle == null) Print("no active toggle " + words[1] + (n > 1 ? " " + n : ""));
                 else Engine.Guard(() => toggle.isOn = !toggle.isOn);
                 Frame();
+                break;
+            case "look" when words.Length <= 2:
+                Look(words.Length == 2 ? words[1] : null);
                 break;
             case "video" when words.Length == 2 && (words[1] == "yes" || words[1] == "no"):
                 CustomAdsManager.rewardedVideoReady = words[1] == "yes";
@@ -84,8 +88,15 @@
         ShowChanges();
     }
 
+    /// <summary>
+    /// The Nth active object of that name that has a T, in the order Engine.Objects holds them,
+    /// whether or not it is on screen; Look numbers buttons and toggles the same way.
+    /// </summary>
     static T Find<T>(string name, int n) where T : Component
         => Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null).Skip(n - 1).FirstOrDefault();
+
+    /// <summary>The N of a command's third word, 1 when it is missing or not a number.</summary>
+    static int Number(string[] words) => words.Length > 2 && int.TryParse(words[2], out int n) ? n : 1;
 
     void Click(string name, int n)
     {
@@ -94,6 +105,30 @@
         else if (!button.interactable) Print(name + " is not interactable");
         else Engine.Guard(button.onClick.Invoke);
         Frame();
+    }
+
+    /// <summary>
+    /// Lists what is on screen now, without running a frame: each object with what the player sees
+    /// of it and, for buttons and toggles, the command and number that reach it. With a name, lists
+    /// every active object of that name, also those that are not on screen.
+    /// </summary>
+    void Look(string name)
+    {
+        var buttons = new Dictionary<string, int>();
+        var toggles = new Dictionary<string, int>();
+        int listed = 0;
+        foreach (GameObject go in Engine.Objects)
+        {
+            if (!go.activeInHierarchy) continue;
+            // Counted before any filter, so the numbers match what Find takes.
+            string control = Control(go, buttons, toggles);
+            if (name != null && go.name != name) continue;
+            string state = Describe(go);
+            if (name == null && state == null) continue;
+            Print("look: " + go.name + " " + (state ?? "(not on screen)") + (control != null ? " " + control : ""));
+            listed++;
+        }
+        if (listed == 0) Print(name == null ? "look: nothing on screen" : "look: no active " + name);
     }
 
     /// <summary>
@@ -178,6 +213,36 @@
 
     static string SpriteName(Sprite sprite) => sprite != null ? sprite.name : "(no sprite)";
 
+    /// <summary>
+    /// The click or toggle command that reaches an active object, counting the active objects of its
+    /// name in the order Find takes them, or null when it is neither a button nor a toggle.
+    /// </summary>
+    static string Control(GameObject go, Dictionary<string, int> buttons, Dictionary<string, int> toggles)
+    {
+        var parts = new List<string>();
+        Button button = go.GetComponent<Button>();
+        if (button != null)
+        {
+            int n = Count(buttons, go.name);
+            parts.Add("click " + go.name + (n > 1 ? " " + n : "") + (button.interactable ? "" : " (not interactable)"));
+        }
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (toggle != null)
+        {
+            int n = Count(toggles, go.name);
+            parts.Add("toggle " + go.name + (n > 1 ? " " + n : "") + (toggle.isOn ? " (on)" : " (off)"));
+        }
+        return parts.Count > 0 ? "[" + string.Join(", ", parts) + "]" : null;
+    }
+
+    /// <summary>Counts one more object of that name and returns its number, from 1.</summary>
+    static int Count(Dictionary<string, int> seen, string name)
+    {
+        seen.TryGetValue(name, out int n);
+        seen[name] = n + 1;
+        return n + 1;
+    }
+
     /// <summary>Prints the objects shown, hidden or changed since the last frame.</summary>
     public void ShowChanges()
     {
